The project manager always starts on whatever current project is stored in the settings. There is no way to say which project to open when launching it, so a shortcut or script for a particular job cannot work.

Let the launch command name a project, either by its folder or by the RCP.xml or RCP.rcad file inside it. That project should become the current one and replace the stored value. Relative paths and quoted folders ending in a backslash should work. If nothing on the command line names a project, startup should behave exactly as it does today.

Once the AcadRunning query succeeds and SelfDiagnose.Exec has run, the handler takes currentProject from a single source: XmlConfigWorker.Read on the KeyCurrentProject setting. The StartupEventArgs it receives carries the command line, but that line of the handler never consults it. Whoever launches the manager with a folder after its name gets the stored project anyway, with no sign that the folder was ignored.

The natural point to step in is the assignment of currentProject. If an argument names a project, its path takes the place of the stored value; otherwise the null-coalescing operator falls through to the same Read call with the same key and section. Everything after that keeps working on one variable, so the comparison with "none" and the project check apply to both sources. I could write the argument into the setting first and then read it back, but that is a detour through the configuration for a value already in hand.

The rule for what counts as a project is currently a condition inside the handler: the folder holds RCP.xml or RCP.rcad. The command line needs the same rule, and it also needs the two names by themselves to recognise a path that points straight at such a file. I move the names into one array and the folder check into IsProjectFolder, and let the handler call that. The order of the two probes stays RCP.xml first, then RCP.rcad, and the answer for a stored path is the same as before.

Take a stored value of C:\Work\Old, a valid project, and a launch with D:\Jobs\Plant, which holds RCP.rcad. Under the present lines currentProject is C:\Work\Old, because the argument is never looked at. Under the new lines FindRequestedProject returns D:\Jobs\Plant, Read is not called, and the folder passes IsProjectFolder. IsAnyProjectDwgOpened returns true, so the path goes on to OpenAutoCadFile. Launching with D:\Jobs\Plant\RCP.rcad gives the same folder, since IsProjectFile matches the file name and the directory part is returned.

Quoting needs care on Windows. A folder typed as "D:\Jobs\Plant\" reaches the program as D:\Jobs\Plant with the closing quote stuck to its end, because the backslash escapes it. Trimming trailing quotes repairs that, and no valid Windows path ends in one. A surviving trailing separator is a smaller nuisance: the same project could be stored in two spellings. Combining the folder with a file name and taking the directory of the full path removes the separator, yet leaves a drive root such as D:\ intact, which a plain trim would break.

Relative arguments have to become absolute before they are stored, because the next launch may well start from another working directory. Path.GetFullPath does this, but it can throw on malformed text. I therefore call it only after File.Exists or Directory.Exists has said yes, and both of those simply return false for an empty or malformed string. It also means a folder called none cannot be confused with the "none" marker, since what comes back is always a full path.

An argument that names no project is skipped, and the first one that does wins. I prefer that to shutting down or resetting the setting: arguments have no effect on the choice of project today, so a launcher that already passes something unrelated should not start to fail. A launcher that already passes a project folder would see a difference, though that is the very thing wanted. Whether any such launcher exists still has to be checked.

Two comments need to follow the behaviour. The header speaks only of the stored path, so it now says that a project from the command line comes first. The summary on OpenAutoCadFile says it writes the same path back to the setting, which is no longer true when the path comes from an argument, so it now speaks simply of writing the path. The signature stays as it is.

Tests should aim at FindRequestedProject, which takes a plain string array and so does not need a StartupEventArgs. Useful cases are a folder with only RCP.xml, one with only RCP.rcad, the file itself in different letter case, a trailing separator, a trailing quote, and a relative path. An empty array, an empty string and a folder without either file should all give null, and an unrelated argument ahead of a valid folder should not hide it. The sibling DalraNor tests invoke their own startup handler with null arguments; doing that here would fail at e.Args once AutoCAD is running, so the helper is the better target.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether the project manager opens at all. The manager opens only when the
- * AutoCAD query succeeds, after a self-diagnosis runs. The stored current-project path is kept
+ * AutoCAD query succeeds, after a self-diagnosis runs. A project named on the command line becomes
+ * the current project; without one, the stored current-project path is used. The stored path is kept
  * only if its folder looks like a project; otherwise the setting is reset to "none". The manager
  * window is then set as the startup window. When AutoCAD is not running, the application shuts
  * down with no window.
@@ -17,18 +18,22 @@
 {
     public partial class App
     {
+        // A folder counts as a project only if it holds one of these files.
+        private static readonly string[] ProjectFileNames = { "RCP.xml", "RCP.rcad" };
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             if (Common.Helpers.AutoCad.AutocadCommand.Execute("AcadRunning"))
             {
                 SelfDiagnose.Exec();
-                var currentProject = XmlConfigWorker.Read(SettingsNames.KeyCurrentProject, SettingsNames.SectionPaths);
+                // A project named on the command line takes precedence over the stored one.
+                var currentProject = FindRequestedProject(e.Args)
+                    ?? XmlConfigWorker.Read(SettingsNames.KeyCurrentProject, SettingsNames.SectionPaths);
                 // "none" marks that no project is current; any other value is used as a project
                 // folder path.
                 if (currentProject != "none")
                 {
-                    // A folder counts as a project only if it holds RCP.xml or RCP.rcad.
-                    if (File.Exists(Path.Combine(currentProject, "RCP.xml")) || File.Exists(Path.Combine(currentProject, "RCP.rcad")))
+                    if (IsProjectFolder(currentProject))
                     {
                         if (IsAnyProjectDwgOpened(currentProject))
                         {
@@ -66,7 +71,43 @@
         }
 
         /// <summary>
-        /// Writes the same path back to the setting and stores it in the static
+        /// Returns the full folder path of the first project named on the command line, either by its
+        /// folder or by its RCP file, or null when no argument names a project.
+        /// </summary>
+        private static string FindRequestedProject(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // A quoted folder that ends in a backslash arrives with the closing quote attached.
+                var path = arg.TrimEnd('"');
+                if (IsProjectFile(path))
+                {
+                    return Path.GetDirectoryName(Path.GetFullPath(path));
+                }
+
+                // Going through a file name drops a trailing separator but keeps a drive root intact.
+                if (Directory.Exists(path) && IsProjectFolder(path))
+                {
+                    return Path.GetDirectoryName(Path.GetFullPath(Path.Combine(path, ProjectFileNames[0])));
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsProjectFile(string path)
+        {
+            return File.Exists(path) && Array.Exists(ProjectFileNames,
+                name => name.Equals(Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsProjectFolder(string folder)
+        {
+            return Array.Exists(ProjectFileNames, name => File.Exists(Path.Combine(folder, name)));
+        }
+
+        /// <summary>
+        /// Writes the path to the current-project setting and stores it in the static
         /// MainWindowViewModel.CommandParameter.
         /// </summary>
         private void OpenAutoCadFile(string path)
